The constraint info control can show slave occurrences that do not belong to the constraint being created. Giving it a new slave collection changes nothing on screen until that collection next changes, and setting the collection to null leaves the old names standing. Since one control instance is shared, a second use can open with the first one's slaves. Icons lag too: occurrences already shown when the icon provider is set stay without icons. The slave list, its height and the icons should match what the control was last given, straight away, with null showing no slaves.

The control has two inputs for slaves: the collection itself and the changes it raises later. Today only the second one reaches the labels. The SlaveOccurrences setter detaches from the previous collection, stores the value and subscribes if it is not null, but it never draws anything. The handler _slaves_CollectionChanged is what calls ReloadSlaves and CheckCtrlSize, so the labels follow a collection only from its first change after assignment.

That would matter less if each use got a fresh control, but the class is registered with LifeDefinition.Singleton, so whatever the last use left behind is what the next one starts with. Take a control showing two slaves, A and B, that is then assigned a collection already holding only C. Under the present lines it still shows A and B, and C appears only when something is added to or removed from the new collection. With a refresh in the setter, LabelCount becomes 1 and the single label is filled from C as soon as the assignment happens.

Null is the sharper case. Assigning null detaches the handler, and since nothing is subscribed afterwards, no event can clear the labels until another collection is assigned; the existing comment even states that they stay as they are until a non-null collection changes. The control keeps presenting A and B although it holds no collection at all. Null should mean no slaves, which is also how a null master is treated: its label is cleared. So I want the refresh to run outside the null check, after the optional subscription.

For that, ReloadSlaves has to accept null, because slaves.ToList() throws on it today. I let it fall back to an empty list, so arr.Count is 0, LabelCount is set to 0 and the loop has nothing to fill. The alternative is a separate clearing branch in the setter, but that would be a second path setting the label count and laying out the labels. One path for empty and null means both end up looking the same, and the snapshot still protects the indexed reads as it does now.

The refresh is a pair of steps, rebuilding the labels and recomputing the height, and the two belong together: a shorter list with the old height would only be half right. I move the pair into a small private method, RefreshSlaves, and let the handler, the setter and the provider setup call it. Calling the handler with null arguments from the setter would also work, but it would hide a plain redraw behind an event that never happened.

The provider has the same kind of gap. SetupIconProvider only stores its argument, while GetOccIcon returns null when _iconProvider is null. An occurrence shown before the provider arrives therefore gets no image, and setting the provider does not make up for it. With a master M assigned first and a provider second, the label reads M without an icon under the present lines; under the new ones the setup call reloads the master and M gets the image the provider has for it, if its index is inside the image list. Replacing one provider with another gains the same way.

I could demand that callers set the provider first, but the control holds everything it needs to put this right, and an ordering rule that fails silently is easy to break. In SetupIconProvider I refresh the slaves only when a collection is present. Without one there are no slave labels whose icons could be out of date, and a control that has only been given a provider has no reason to change its height. Reloading the master with a null occurrence just clears a label that is already empty, so that call needs no condition.

The order inside the setter deserves care. Detaching from the old collection stays first, so later changes to it do not touch the labels. The subscription to the new one comes before the refresh, and reassigning the same collection detaches and attaches once, leaving a single subscription, and simply redraws. Callers will notice that assignment now updates labels and height at once, including for an empty collection. It also means assignment must happen on the UI thread; that is probably the case already, as assigning MasterOccurrence refreshes its label straight away too.

The comments need to follow. The file header says that assigning SlaveOccurrences only subscribes and that icons are read only on a label refresh; the first becomes false and the second needs the provider case added. The note about null in the setter goes as well, and the class summary can say what sharing one instance now means for the next user.

A test should assign a filled collection and expect one label per occurrence without any change event, then assign null and expect none. It should also check that changing the old collection after a swap leaves the labels alone, and that adding to the new one still updates them. For icons, setting the master and slaves before the provider should give the same images as doing it the other way round, and a provider on its own should leave the height as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows the master occurrence and the list of slave occurrences for a constraint being created,
  * each as a label with the occurrence name and icon. Assigning MasterOccurrence refreshes the
- * master label straight away. Assigning SlaveOccurrences only subscribes to that collection, so
- * the slave labels are rebuilt, and the control's height recomputed, whenever the collection
- * raises CollectionChanged. Icons come from the provider passed to SetupIconProvider, and are read
- * only when a label is refreshed.
+ * master label straight away. Assigning SlaveOccurrences rebuilds the slave labels and recomputes
+ * the control's height straight away, and does so again whenever the collection raises
+ * CollectionChanged; null shows no slaves. Icons come from the provider passed to
+ * SetupIconProvider and are read when a label is refreshed. Setting a provider refreshes the
+ * labels already shown, so the provider and the occurrences can be given in any order.
  */
 using static QUADATO.Harness.Actuator.Commands.Designer.Constraints.CmdD3DCreateConstraint;
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Registered under IConstrainInfo with a singleton life definition, so every resolve of that
-    /// interface shares this one control and its state.
+    /// interface shares this one control and its state. Assigning MasterOccurrence and
+    /// SlaveOccurrences replaces whatever an earlier use left on the labels.
     /// </summary>
     [IoCRegister(typeof(IConstrainInfo), LifeDefinition.Singleton)]
     public class CreateConstraintInfo : UserControl, IConstrainInfo {
@@ -71,25 +73,42 @@
                 if (_slaves != null)
                     _slaves.CollectionChanged -= _slaves_CollectionChanged;
                 _slaves = value;
-                // A null value leaves the slave labels as they are until a non-null collection
-                // changes.
-                if (_slaves != null) {
+                if (_slaves != null)
                     _slaves.CollectionChanged += _slaves_CollectionChanged;
-                }
-            }
-        }
-
+                // The new collection may already hold occurrences, and the labels may still show
+                // those of the previous one, so this does not wait for the first change. A null
+                // value clears the slave labels.
+                RefreshSlaves();
+            }
+        }
+
+        /// <summary>
+        /// Sets the source of the occurrence icons and updates the labels that are already shown.
+        /// </summary>
         public void SetupIconProvider(IconProvider prov) {
             _iconProvider = prov;
+            ReloadMaster(_master);
+            // Without a collection there are no slave labels whose icons could be out of date, and
+            // the height stays as it is.
+            if (_slaves != null)
+                RefreshSlaves();
         }
 
         void _slaves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshSlaves();
+        }
+
+        /// <summary>
+        /// Rebuilds the slave labels from the current collection and fits the height to them.
+        /// </summary>
+        private void RefreshSlaves() {
             ReloadSlaves(_slaves);
             CheckCtrlSize();
         }
 
         private Image GetOccIcon(BaseOccurrence occ) {
-            // Without a provider or occurrence the label simply gets no image.
+            // Without a provider or occurrence the label simply gets no image. Once a provider is
+            // set, SetupIconProvider refreshes the labels that were filled without one.
             if (_iconProvider == null || occ == null)
                 return null;
             int i = _iconProvider.GetImageIndex(occ);
@@ -103,9 +122,11 @@
         }
 
         private void ReloadSlaves(IEnumerable<BaseOccurrence> slaves) {
-            // A list snapshot keeps the label count and the indexed reads consistent.
-            var arr = slaves.ToList();
-            // Sets the number of child labels before they are filled by index.
+            // A list snapshot keeps the label count and the indexed reads consistent. No
+            // collection is shown the same way as an empty one.
+            var arr = slaves != null ? slaves.ToList() : new List<BaseOccurrence>();
+            // Sets the number of child labels before they are filled by index; with a count of
+            // zero no slave names remain.
             lblSlaveNames.LabelCount = arr.Count;
             for (int i = 0; i < arr.Count; i++) {
                 UpdateLabel(lblSlaveNames[i], arr[i]);
